When a job does not get the parameters it expects, nothing explains why. `Parse` reports only the missing name. It does not say which names the job actually received, or whether the name was there with a null value. `Add(string, string)` and `Add(JobParam)` drop null input without a word. Case-insensitive collisions fail with a bare dictionary error. `JobsParamsEqual` returns false with no reason.

I want a trace of each of these cases that is clear enough to diagnose a misbehaving queued or scheduled job from the log alone. Results, exceptions and exception texts must stay exactly as they are.

This class carries the name/value pairs that go into a queued job and comes back inside the running job. Almost every way it can go wrong is quiet, or at least uninformative. In `Parse`, when `TryParse` fails, it throws `Resources.DictionaryDoesNotContain + parmName + Resources.TryParseMethodMightBeBetter`. That tells the job author which name was asked for, but not what the job actually got. `TryParse` returns false both when the name is absent and when it is stored with a null value, so the exception also cannot tell those two cases apart. When a job fails for this reason, the missing facts are exactly what someone needs to see.

The add paths are just as quiet. `Add(JobParam)` returns at once on a null parameter. `Add(string, string)` returns when either the name or the value is null. `AddRange(string[], string[])` returns when either array is null. None of these leaves a trace. Then there is case-insensitivity. The `IEnumerable<JobParam>` and `IDictionary<string, string>` constructors both go straight to `_dict.Add`. A collision such as "EntityId" versus "entityid" therefore surfaces as whatever `ArgumentException` text the runtime produces, and nothing says which stored spelling it hit. `Add(string, string)` behaves the same way. `Add(JobParam)` does name the duplicate in its exception, but not the spelling already stored.

`JobsParamsEqual` is used by the job master to decide whether a scheduled job already exists. It uses `&&` after matching frequency and description. When it returns false, the only clue is that a duplicate scheduled job gets created or an expected match fails. The comment already warns that names are matched case-sensitively there, unlike the dictionary. That is precisely the kind of difference a log line should point out.

I want output that costs nothing when unused and changes no behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and stays compiled in release builds in normal SDK projects. `Debug` would vanish in release builds, and those are the builds running on job processors. A logging framework would add a dependency this file does not have. I also considered putting the detail into the exception messages instead. That would change texts that come from `Resources`, and callers or tests may match on them, so the exceptions stay character for character. The trace line is written just before the existing throw or return it explains.

All messages go through one private static `LogDiagnostic` helper that writes under a fixed "JobParams" category, so a listener can filter on it. It must be static because `JobsParamsEqual` is static. Two small helpers support it. `DescribeNames` formats a sequence of names as a quoted, comma-separated list, printing "(none)" for an empty list and "<null>" for a null name. `StoredKey` returns the key as it is stored by matching with `_dict.Comparer`, so a message can show both spellings. `StoredKey` is only called after `ContainsKey` has returned true, so its `First` cannot throw.

I log parameter names, not values. Values can hold free text such as the `TextSubject` and `TextBody` that the job master adds, and dumping those into a trace is neither useful nor polite. The one exception is the `IEntity` constructor. Its values are the class id and iteration id it derives itself, and those are exactly what you want when a publish job picks up the wrong iteration.

In the `IEntity` constructor, I trace the null-entity early return. That case produces a job with neither shape of parameters, which the job then has to reject. I also trace which shape was produced: `ChangeOrderId` alone, or the `EntityClassId`/`EntityId` pair with the `ServerId` and iteration id.

In the two collection constructors, I check `ContainsKey` before `_dict.Add` and trace the collision with both spellings. I then still call `_dict.Add`, so the same `ArgumentException` is thrown as today. The check is guarded by a non-null name. `ContainsKey(null)` would throw `ArgumentNullException` before `Add` does, which is the same type, but the guard keeps the failing call the one it is now. A null `JP` still fails on `JP.Name` exactly as before. The comment saying the second duplicate throws `ArgumentException` stays true.

In `Add(JobParam)`, the null skip gets a trace line. The duplicate branch traces the incoming name, the stored spelling and all stored names before the unchanged throw. The comment saying a null parameter is "ignored silently" becomes false, so I reword it. In `Add(string, string)`, the trace says whether the name or the value was null. A duplicate is traced and then still reaches `_dict.Add`, which throws as today. Its comment says a duplicate "is not checked", which also needs mending: the duplicate is now noticed for the trace but still rejected only by `Dictionary.Add`.

In `AddRange(string[], string[])`, I trace which array was null and, before the unchanged throw, both lengths and the names. A duplicate partway through the loop is already traced by `Add(JobParam)`, which the loop calls, so the loop itself needs nothing.

In `Parse`, the failure path traces whether the name is stored with a null value or is absent, followed by all stored names. `Parse(null)` never reaches that line. `TryParse` calls `Exists`, and `ContainsKey(null)` throws there first, so the message cannot see a null `parmName`.

`JobsParamsEqual` gets three reasons. The first is a length mismatch, logged with both counts and both name lists. The lists are built with a null-safe projection, because today that branch never touches the elements, and logging must not start throwing on a null entry. The second is a name from one side that is missing on the other; this message reminds the reader that the comparison is case-sensitive here. The third is a value difference, reported by name only. The other branches already dereference `e.Name` inside `FirstOrDefault`, so logging the names there adds no new failure. The job master calls this for each candidate whose frequency and description match, until a match is found, so one lookup may log several mismatches. That is acceptable for trace output and is actually what you want when hunting a duplicate schedule.

As examples, take a `JobParams` holding "A"="1" and "B"="2". Today `p.Add(JobParams.CreateJobParam("a", "x"))` throws with `Resources.OnlyUniqueParameterNames + "\"a\""` and logs nothing. Afterwards it throws the identical exception, preceded by a trace saying that "a" matches stored "A" and listing "A", "B" in enumeration order. Today `p.AddRange(new[] { "C" }, new string[0])` throws `Resources.NameCountMustEqualValueCount` with no context. Afterwards the same exception follows a trace giving name count 1, value count 0 and the name "C". Comparing that set against `new JobParams("EntityId", "8").ToArray()` returns false today and still does, and the trace now says the first set has 2 parameters and the second has 1.

The existing tests keep passing, because no result, exception type or message changes. A new test should register a capturing `TraceListener` and pin down the key lines. They are the duplicate message showing both spellings, the `Parse` message distinguishing "not among the job's parameters" from "stored with a null value", the null-drop line from `Add(string, string)`, and the length-mismatch reason from `JobsParamsEqual`. The listener must be removed afterwards.

@@ -1,6 +1,7 @@
 using Autodesk.Connectivity.WebServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency;
@@ -82,6 +83,12 @@
             // second one throws ArgumentException.
             foreach (JobParam JP in jobParameters)
             {
+                // Traced before Dictionary.Add throws, so the log names both spellings.
+                if (JP.Name != null && _dict.ContainsKey(JP.Name))
+                {
+                    LogDiagnostic("JobParams(IEnumerable<JobParam>): parameter name \"" + JP.Name + "\" collides with already stored \"" + StoredKey(JP.Name) + "\"; names are compared case-insensitively.");
+                }
+
                 _dict.Add(JP.Name, JP.Val);
             }
         }
@@ -104,6 +111,12 @@
             // collide here and throw.
             foreach (KeyValuePair<string, string> KVP in jobParameters)
             {
+                // Traced before Dictionary.Add throws, so the log names both spellings.
+                if (KVP.Key != null && _dict.ContainsKey(KVP.Key))
+                {
+                    LogDiagnostic("JobParams(IDictionary<string, string>): parameter name \"" + KVP.Key + "\" collides with already stored \"" + StoredKey(KVP.Key) + "\"; names are compared case-insensitively.");
+                }
+
                 _dict.Add(KVP.Key, KVP.Value);
             }
         }
@@ -121,6 +134,7 @@
 
             if (entity == null)
             {
+                LogDiagnostic("JobParams(IEntity): entity is null, so no parameters are created and the job will find neither ChangeOrderId nor EntityClassId/EntityId.");
                 return;
             }
 
@@ -131,6 +145,7 @@
                 // The value is EntityIterationId, not EntityMasterId, so the job receives the
                 // iteration that was passed in.
                 _dict.Add(JobParamNames.ChangeOrderId.ToString(), entity.EntityIterationId.ToString());
+                LogDiagnostic("JobParams(IEntity): change order queued as ChangeOrderId=" + entity.EntityIterationId + ".");
                 return;
             }
 
@@ -138,14 +153,16 @@
             // ParseClassId maps to FILE.
             _dict.Add(JobParamNames.EntityClassId.ToString(), entity.EntityClass.ServerId);
             _dict.Add(JobParamNames.EntityId.ToString(), entity.EntityIterationId.ToString());
+            LogDiagnostic("JobParams(IEntity): entity queued as EntityClassId=" + entity.EntityClass.ServerId + ", EntityId=" + entity.EntityIterationId + ".");
         }
 
         public void Add(JobParam jobParameter)
         {
-            // A null parameter is ignored silently, but a duplicate name throws. AddRange relies
-            // on this to skip null entries.
+            // A null parameter is skipped with only a trace line, but a duplicate name throws.
+            // AddRange relies on this to skip null entries.
             if (jobParameter == null)
             {
+                LogDiagnostic("Add(JobParam): null parameter skipped.");
                 return;
             }
 
@@ -153,6 +170,7 @@
             // ArgumentException that Dictionary.Add would throw.
             if (_dict.ContainsKey(jobParameter.Name))
             {
+                LogDiagnostic("Add(JobParam): duplicate parameter name \"" + jobParameter.Name + "\" matches stored \"" + StoredKey(jobParameter.Name) + "\"; stored names are " + DescribeStoredNames() + ".");
                 throw new Exception(Resources.OnlyUniqueParameterNames + "\"" + jobParameter.Name + "\"");
             }
 
@@ -161,11 +179,17 @@
 
         public void Add(string name, string value)
         {
-            // Null name or value is dropped without notice. A duplicate name is not checked, and
-            // Dictionary.Add throws ArgumentException for it.
+            // Null name or value is dropped with only a trace line. A duplicate name is traced but
+            // not rejected here, and Dictionary.Add throws ArgumentException for it.
             if (name == null || value == null)
             {
-                return;
+                LogDiagnostic("Add(string, string): parameter " + (name == null ? "with null name" : "\"" + name + "\" with null value") + " dropped.");
+                return;
+            }
+
+            if (_dict.ContainsKey(name))
+            {
+                LogDiagnostic("Add(string, string): duplicate parameter name \"" + name + "\" matches stored \"" + StoredKey(name) + "\"; stored names are " + DescribeStoredNames() + ".");
             }
 
             _dict.Add(name, value);
@@ -188,6 +212,7 @@
         {
             if (names == null || vals == null)
             {
+                LogDiagnostic("AddRange(string[], string[]): " + (names == null && vals == null ? "names and vals arrays are" : names == null ? "names array is" : "vals array is") + " null, nothing added.");
                 return;
             }
             // The arrays are paired by index. Names {"A","B"} with vals {"1"} throw before
@@ -195,6 +220,7 @@
             // rest are not added.
             if (names.Length != vals.Length)
             {
+                LogDiagnostic("AddRange(string[], string[]): name count " + names.Length + " differs from value count " + vals.Length + "; names are " + DescribeNames(names) + ".");
                 throw new Exception(Resources.NameCountMustEqualValueCount);
             }
 
@@ -261,7 +287,46 @@
             // partial value.
             if (TryParse(parmName, out value)) return value;
 
+            LogDiagnostic("Parse: \"" + parmName + "\" " + (Exists(parmName) ? "is stored with a null value" : "is not among the job's parameters") + "; stored names are " + DescribeStoredNames() + ".");
             throw new Exception(Resources.DictionaryDoesNotContain + parmName + Resources.TryParseMethodMightBeBetter);
+        }
+
+        private const string TraceCategory = "JobParams";
+
+        /// <summary>
+        /// Writes a diagnostic line to System.Diagnostics.Trace under the JobParams category.
+        /// Messages name parameters rather than echo their values, because values may carry free
+        /// text; only the ids the IEntity constructor derives itself are written.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists the stored parameter names for diagnostics, in enumeration order.
+        /// </summary>
+        private string DescribeStoredNames()
+        {
+            return DescribeNames(_dict.Keys);
+        }
+
+        /// <summary>
+        /// Formats names as a quoted, comma separated list, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var list = names.Select(n => n == null ? "<null>" : "\"" + n + "\"").ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Returns the key as it is stored, so a message can show that "entityid" collided with
+        /// "EntityId". Call only after ContainsKey returned true.
+        /// </summary>
+        private string StoredKey(string name)
+        {
+            return _dict.Keys.First(k => _dict.Comparer.Equals(k, name));
         }
 
         /// <summary>
@@ -351,6 +416,7 @@
 
                     if (jp2 == null || !string.Equals(jp2.Val, jps1[i].Val))
                     {
+                        LogDiagnostic("JobsParamsEqual: " + (jp2 == null ? "name \"" + jps1[i].Name + "\" from the first set is missing in the second (names are compared case-sensitively here)" : "values of \"" + jps1[i].Name + "\" differ") + ".");
                         same = false;
                         break;
                     }
@@ -360,6 +426,7 @@
                     var jp1 = jps1.FirstOrDefault(e => e.Name.Equals(jps2[i].Name));
                     if (jp1 == null || !string.Equals(jp1.Val, jps2[i].Val))
                     {
+                        LogDiagnostic("JobsParamsEqual: " + (jp1 == null ? "name \"" + jps2[i].Name + "\" from the second set is missing in the first (names are compared case-sensitively here)" : "values of \"" + jps2[i].Name + "\" differ") + ".");
                         same = false;
                         break;
                     }
@@ -367,6 +434,8 @@
             }
             else
             {
+                // Elements are not dereferenced on this path, so the name lists tolerate null entries.
+                LogDiagnostic("JobsParamsEqual: the first set has " + jps1.Length + " parameters and the second has " + jps2.Length + "; first names are " + DescribeNames(jps1.Select(j => j == null ? null : j.Name)) + ", second names are " + DescribeNames(jps2.Select(j => j == null ? null : j.Name)) + ".");
                 same = false;
             }
 
